Updating a friend's status today means first getting hold of the matching FriendInfo and then passing the status as free text, and a misspelt status only surfaces later, when the friend list is sorted. Callers should be able to set a held friend's status from a PlayFab id and a UserStatus value, learn whether that friend exists, and read a friend's status back as a UserStatus.

A friend's status lives as text in Tags[0], and the only place that turns it back into a FriendEntry.UserStatus is the lambda inside GetFriendListOrderedByStatus. SetFriendTagStatus wants a FriendInfo by ref and a string, so a caller who knows only a PlayFab id has to search FriendList first. IsFriended already does that search, but it throws away the entry it finds and answers only true or false. The tests show the awkwardness: they pick entries by index, copy them into locals and pass "Playing" or "InLobby" as literals.

The text is the weaker half. If a caller stores "playing", nothing complains at that point. Enum.Parse is case-sensitive here, so the ArgumentException comes when somebody enumerates the ordered list, away from the mistake. With a UserStatus parameter the compiler catches a wrong name, and ToString produces text that Enum.Parse accepts again.

I move the loop out of IsFriended into a private FindFriend that returns the entry or null, and IsFriended becomes a null check on it. SetFriendStatus uses the same lookup and then goes through SetFriendTagStatus, so a held friend's tag is changed and onFriendStatusChanged is raised in one place only. Changing SetFriendTagStatus to take the enum would be tidier on paper, but callers pass it strings, so it keeps its signature. For reading, I lift the parse into a public GetFriendStatus that takes a FriendInfo, since whoever draws a friend probably holds one already, and the sort calls it too. That way the sort and outside readers cannot disagree about what a tag means.

Take a list holding one friend with id "A1" and tag "Offline". IsFriended("A1") gives true and IsFriended("B2") gives false, both now and afterwards. SetFriendStatus("A1", FriendEntry.UserStatus.Playing) stores "Playing" and returns true, and GetFriendStatus on that entry then gives Playing. SetFriendStatus("B2", FriendEntry.UserStatus.Playing) returns false and raises no event, because nothing has changed. I prefer a bool to an exception there: a status for somebody not yet loaded into the list is probably an ordinary situation. GetFriendStatus stays as strict as the sort is today, so an unparsable or missing first tag still throws rather than quietly reading as Offline. The sort also stays lazy, so its failure still shows up during enumeration, and the comment there only needs to name the new method.

A test should set a status by id and check the return value, the single event, the value read back and the resulting order. It should also check that an unknown id returns false, raises nothing and leaves the other friends' tags alone. The existing ordering test, which sets its statuses as strings, should pass untouched and so covers the shared parse.

@@ -141,13 +141,31 @@
 
     public static bool IsFriended(string PlayFabId)
     {
+        return FindFriend(PlayFabId) != null;
+    }
+
+    //Returns the held friend with the given PlayFab id, or null if there is none
+    private static FriendInfo FindFriend(string PlayFabId)
+    {
         foreach(FriendInfo friend in FriendList)
         {
             if(friend.FriendPlayFabId == PlayFabId)
-                return true;
+                return friend;
         }
 
-        return false;
+        return null;
+    }
+
+    //Changes the status of the friend with the given PlayFab id, returns false if no such friend is held
+    public static bool SetFriendStatus(string PlayFabId, FriendEntry.UserStatus status)
+    {
+        FriendInfo friend = FindFriend(PlayFabId);
+        if (friend == null)
+            return false;
+
+        // The enum's own name is stored, so GetFriendStatus can always parse it again.
+        SetFriendTagStatus(ref friend, status.ToString());
+        return true;
     }
 
     //Changes a friends status and then raises the event to update all lists so they can all reorder themselves
@@ -165,11 +183,17 @@
             onFriendStatusChanged();
     }
 
+    //Reads a friends status from its first tag, throws if that tag is missing or is not a UserStatus name
+    public static FriendEntry.UserStatus GetFriendStatus(FriendInfo friend)
+    {
+        return (FriendEntry.UserStatus)Enum.Parse(typeof(FriendEntry.UserStatus), friend.Tags[0]);
+    }
+
     //Returns all of the players friends ordered by Online, Idle, Offline
     public static IEnumerable<FriendInfo> GetFriendListOrderedByStatus()
     {
-        // Each Tags[0] must parse as a UserStatus name, or Enum.Parse throws during enumeration.
+        // Each Tags[0] must parse as a UserStatus name, or GetFriendStatus throws during enumeration.
         // The order comes from the enum's integer values, highest first.
-        return FriendList.OrderByDescending(x => (int)(FriendEntry.UserStatus)Enum.Parse(typeof(FriendEntry.UserStatus), x.Tags[0]));
+        return FriendList.OrderByDescending(x => (int)GetFriendStatus(x));
     }
 }
